The return tests check the returnable quantities shown for an order only before any return exists. Cover them after a return is filed and again after that return is rejected, so that an apply page offering the wrong quantity of goods fails a test.

The present check on KTSL reads the two quantities from the order as it is first shown, expects 2 and 1, and only afterwards does the test call ApplyFor. At that moment nothing has been returned, so the returnable quantity and the ordered quantity are the same numbers. A handler that simply echoed the ordered quantity as KTSL would satisfy this assertion just as well as one that subtracts what is already on a return.

What tells the two apart is a second look once a return is open, and a third once it is rejected. For an order of 2 shirts and 1 pair of trousers, filing a return of one shirt should leave 1 and 1, and rejecting it should bring back 2 and 1. With the present assertion, an echoing handler gives 2 and 1 and passes. With the new test it still gives 2 and 1 where 1 and 1 is expected, and fails. A handler that never gives rejected goods back would stay at 1 and 1 and fail the last assertion.

Since the same two values are now read three times, I put the reading into one small helper that takes the order number, and let the existing assertion use it too. That costs one more request in that test, but the expected values there stay 2 and 1. I prefer a separate test with its own order, 500114, to stretching the existing one, because that one returns the only pair of trousers, and whether a line with nothing left is still listed is a different question that I do not want to settle by accident.

The helper relies on shirts coming first and trousers second, as the present assertion already does. The new test also assumes that the order can still be shown while a return is open. That is probably so, but it has to be confirmed against the running handler.

@@ -136,6 +136,25 @@
             return Uri.EscapeDataString(s);
         }
 
+        /// <summary>What the apply page still offers for return (KTSL) of the order's shirts and trousers.</summary>
+        private static decimal[] Returnable(int no)
+        {
+            var detail = Web.Json(Apply + "show&jlbh=" + no)["BackObject"]["detail"];
+            return new[] { (decimal)detail[0]["KTSL"], (decimal)detail[1]["KTSL"] };
+        }
+
+        [Fact]
+        public void TheReturnableQuantityFollowsAFiledAndARejectedReturn()
+        {
+            Order(500114, 101);
+            // A filed return takes its shirt off the offer at once, before it is approved.
+            string th = ApplyFor(500114, 1, 0);
+            Assert.Equal(new[] { 1m, 1m }, Returnable(500114));
+            // Rejecting the return puts the shirt back on offer.
+            Assert.Equal(0, (int)Step("cancel", th, "&scbz=" + Q("不符合条件"))["SuccFlag"]);
+            Assert.Equal(new[] { 2m, 1m }, Returnable(500114));
+        }
+
         [Fact]
         public void ApplyingForAReturnShowsTheOrderAndWritesTheReturnOrder()
         {
@@ -144,7 +163,7 @@
             Assert.Equal("退货会员", (string)shown["main"]["SHRMC"]);
             // Before any return, each line's returnable quantity (KTSL) equals its ordered
             // quantity, 2 and 1.
-            Assert.Equal(new[] { 2m, 1m }, new[] { (decimal)shown["detail"][0]["KTSL"], (decimal)shown["detail"][1]["KTSL"] });
+            Assert.Equal(new[] { 2m, 1m }, Returnable(500101));
             Assert.Equal("1", (string)Web.Json(Apply + "getczy")["BackObject"]["PERSON_ID"]);
 
             string th = ApplyFor(500101, 1, 1);
